Roof only exposes its bodies and lines through a count and an index, so every caller writes its own loop. Such a loop gives no sign when the roof is recalculated or given a new profile, thickness or edge shape halfway through. It can then mix elements from before and after the change. Let callers walk all bodies and all lines directly in foreach and queries, through RoofBodies and RoofLines, in index order. If the roof is changed through the same object during a walk, or the element count changes, the walk should fail clearly. Existing members must keep working as they do.

The class comment says it plainly: bodies and lines are reached by count plus index. Each accessor checks the index against the native count and wraps the native pointer without taking ownership. That is a faithful mirror of the native side, but it leaves the walking to every caller. Anyone who wants all the lines reads CountRoofLines, runs a for loop and fetches each one. Queries over bodies or lines are not possible without writing a helper first.

The inconvenience is the smaller half. The larger half is that the same class carries members that write to the roof: CalculateRoof, the RoofProfile setter, SetThickness and the EdgeShape setter. Each of them makes its native call, checks the status and returns, and leaves no trace on the managed side. A loop that is halfway through when one of them runs has nothing to ask, because index and count are just integers to it.

Take a roof with three bodies and a hand-written loop that calls CalculateRoof while it holds body 0. Today the loop goes on to index 1 and gets whatever the rebuilt roof has there. If the rebuilt roof has only two bodies and the loop kept its old count of three, index 2 ends in an ArgumentOutOfRangeException about an index, which says nothing of the real cause. If the loop reads the count afresh, it finishes quietly with one body from the old state and one from the new.

So I want two things together: a sequence for each kind of element, and a rule for what happens when the roof moves underneath it. Adding only the sequences would make the mixed result easier to produce, since foreach hides the index that might have made a reader suspicious. The ordinary rule for collections in the platform is that a change during enumeration raises InvalidOperationException, and I follow that because it is what people writing foreach already expect.

For the sequences I use iterator getters typed as IEnumerable of RoofBody and of RoofLine. They go through the existing RoofBodyAt and RoofLineAt, so range checking, wrapping and ownership stay in one place. I considered a dedicated collection type with its own count and indexer, but that would offer a second spelling of members the class already has. One thing to get right is that an iterator cannot be marked unsafe in the language versions this code probably targets; since the getters only touch members without pointers in their signatures, they do not need to be.

To notice changes I add a private integer, elementVersion, which the four writing members raise. Each walk remembers the value it started with and compares it before handing out the next element. Comparing native pointers instead would be weaker, because a rebuild could probably reuse an address, and it would pull pointer handling into code that otherwise has none.

The version goes up before the native call, not after it. Interop.Check throws on a failure status, and a failed rebuild may still have touched the roof, so raising afterwards would miss exactly the case where the state is least certain. The cost is that a walk also stops after a write that failed without altering anything, which I accept. In the RoofProfile setter the raise comes after value.GetImpObj(), so a null profile still fails where it does today and leaves a running walk alone, as no native write has been tried.

The version only knows about writes through this particular object. Another wrapper around the same entity, an undo, or a member inherited from Geo could alter the roof without raising it. For that I also compare the native count with the count at the start. A different count stops the walk with its own message; a change from elsewhere that keeps the count goes unnoticed, and I say so in the comment so as not to promise more than the check delivers.

The check sits after the yield, so it runs when the caller asks for the next element. With three bodies and a CalculateRoof during body 0, the request for body 1 now throws InvalidOperationException saying the roof was changed, and no body from the rebuilt roof is handed out by that walk. The same holds when the change is made during the last element, which matches how the platform's list type behaves. A caller who changes the roof and then breaks out of the loop never asks again and sees no exception.

An undisturbed walk is simple. For a roof with two lines, RoofLines gives RoofLineAt(0), then RoofLineAt(1), then ends. For a roof with none, the loop condition is false at once and the sequence is empty. Where the indexed accessor gives null for a position, the sequence gives null there too; dropping it would make positions in the sequence disagree with the index, and someone combining the two styles would then pick the wrong element.

Because the getters are iterators, reading the property does no native work, and the starting version and count are taken at the first step. That makes a stored sequence reusable: after a recalculation it can be walked again from the beginning and reflects the current roof. It also means a change between fetching the sequence and starting the loop is harmless. Each walk reads the count once at the start and, besides the range check in the accessor, once more after every element, which seems a fair price for such a check.

Most readable properties here carry a Category attribute, which suggests they are shown in a property list. A lazily evaluated sequence is of no use there, so I mark both as not browsable. System.ComponentModel is already imported for the existing attributes, and the generic collection namespace is the only new import.

Nothing that exists changes in signature or result. The four writing members make the same native calls with the same arguments and status checks; they only raise a private counter that the new sequences read. Elsewhere in the program the name Roof also appears as a member of SpaceSurfaceType, which is a separate thing and is unaffected. The class comment has to mention the new way of walking and the duty to raise the version, because anyone adding another writing member later needs to know about it.

Tests need a host with a real roof. They should pin that both sequences match the indexed accessors in number and order, that an empty roof gives an empty sequence, and that each of the four writes made in the middle of a walk causes InvalidOperationException on the next step, including during the last element. They should also show that breaking out right after a change is quiet, and that walking the same stored sequence again after a change succeeds.

@@ -2,10 +2,14 @@
  * Wraps a native roof entity. Properties and methods forward to native calls on the roof pointer,
  * and status results go through Interop.Check, which throws on failure. Bodies and lines are
  * reached by count plus index: each accessor checks the index against the native count and wraps
- * the native pointer without taking ownership. RoofProfile and EdgeShape can only be written, and
- * Thickness and ThicknessDirection only change together through SetThickness.
+ * the native pointer without taking ownership. RoofBodies and RoofLines walk those accessors in
+ * index order. Each member here that writes to the roof must raise elementVersion before its native
+ * call, so that a walk in progress stops instead of mixing elements from before and after.
+ * RoofProfile and EdgeShape can only be written, and Thickness and ThicknessDirection only change
+ * together through SetThickness.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Autodesk.Aec.Arch.Geometry;
@@ -18,6 +22,10 @@
 	[Wrapper("AecDbRoof")]
 	public sealed class Roof : Geo
 	{
+		// Raised by every member below that writes to the roof. It goes up before the native call,
+		// because a call that ends in a failure status may still have changed something.
+		private int elementVersion;
+
 		internal unsafe AecDbRoof* GetImpObj()
 		{
 			IntPtr unmanagedObject = base.UnmanagedObject;
@@ -34,8 +42,12 @@
 		/// <summary>
 		/// Asks native to rebuild the roof; a failure status throws.
 		/// </summary>
+		/// <remarks>
+		/// Ends any enumeration of RoofBodies or RoofLines that is in progress on this object.
+		/// </remarks>
 		public unsafe void CalculateRoof()
 		{
+			elementVersion++;
 			Interop.Check((int)Module1.eob(GetImpObj()));
 			GC.KeepAlive(this);
 		}
@@ -49,6 +61,9 @@
 				// RoofBody.SetRoofFace, the profile's auto-delete setting is left unchanged.
 				AecDbRoof* impObj = GetImpObj();
 				AecGeRoofProfile* profileImpObj = value.GetImpObj();
+				// Raised only once the profile pointer is in hand, so a null value does not disturb
+				// an enumeration in progress.
+				elementVersion++;
 				Interop.Check((int)Module1.enz(impObj, profileImpObj));
 				GC.KeepAlive(this);
 			}
@@ -68,8 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the thickness and its direction together; a failure status throws.
+		/// </summary>
+		/// <remarks>
+		/// Ends any enumeration of RoofBodies or RoofLines that is in progress on this object.
+		/// </remarks>
 		public unsafe void SetThickness(double thickness, ThicknessDirection direction, double eps)
 		{
+			elementVersion++;
 			// Thickness and direction are applied in one native call; eps is passed through
 			// unchanged as a tolerance argument.
 			Interop.Check((int)Module1.env(GetImpObj(), thickness, (AecuRoof.ThicknessDir)direction, eps));
@@ -132,6 +154,35 @@
 			throw new ArgumentOutOfRangeException("index");
 		}
 
+		/// <summary>
+		/// All bodies of the roof in index order, for use in foreach and queries.
+		/// </summary>
+		/// <remarks>
+		/// Each element is what RoofBodyAt gives for that index, including null, so positions in
+		/// the sequence match the index. The bodies stay owned by the roof.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown on the next step when the roof was changed through this object, or its body
+		/// count changed, since the enumeration started.
+		/// </exception>
+		[Browsable(false)]
+		public IEnumerable<RoofBody> RoofBodies
+		{
+			get
+			{
+				// This runs at the first step of each enumeration, not when the property is read,
+				// so a stored sequence can be walked again after the roof has changed.
+				int startVersion = elementVersion;
+				int startCount = CountRoofBodies;
+				for (int index = 0; index < startCount; index++)
+				{
+					yield return RoofBodyAt(index);
+					// Reached when the caller asks for the next body, also after the last one.
+					CheckEnumeration(startVersion, startCount, CountRoofBodies);
+				}
+			}
+		}
+
 		[Category("Miscellaneous")]
 		public unsafe int CountRoofLines
 		{
@@ -162,11 +213,45 @@
 			throw new ArgumentOutOfRangeException("index");
 		}
 
+		/// <summary>
+		/// All lines of the roof in index order, for use in foreach and queries.
+		/// </summary>
+		/// <remarks>
+		/// Each element is what RoofLineAt gives for that index, including null, so positions in
+		/// the sequence match the index. The lines stay owned by the roof.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown on the next step when the roof was changed through this object, or its line
+		/// count changed, since the enumeration started.
+		/// </exception>
+		[Browsable(false)]
+		public IEnumerable<RoofLine> RoofLines
+		{
+			get
+			{
+				// Same pattern as RoofBodies, checked against the native line count.
+				int startVersion = elementVersion;
+				int startCount = CountRoofLines;
+				for (int index = 0; index < startCount; index++)
+				{
+					yield return RoofLineAt(index);
+					CheckEnumeration(startVersion, startCount, CountRoofLines);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the edge shape of the roof; a failure status throws.
+		/// </summary>
+		/// <remarks>
+		/// Ends any enumeration of RoofBodies or RoofLines that is in progress on this object.
+		/// </remarks>
 		[Category("General")]
 		public unsafe RoofEdgeShape EdgeShape
 		{
 			set
 			{
+				elementVersion++;
 				// Write-only; the managed enumeration is cast directly to the native one.
 				Interop.Check((int)Module1.enn(GetImpObj(), (AecuRoof.EdgeShape)value));
 				GC.KeepAlive(this);
@@ -199,5 +284,26 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Called between two steps of RoofBodies or RoofLines; throws if the roof has changed
+		/// since the enumeration started.
+		/// </summary>
+		/// <param name="startVersion">The value of elementVersion at the start.</param>
+		/// <param name="startCount">The native element count at the start.</param>
+		/// <param name="currentCount">The native element count now.</param>
+		private void CheckEnumeration(int startVersion, int startCount, int currentCount)
+		{
+			if (startVersion != elementVersion)
+			{
+				throw new InvalidOperationException("The roof was changed while its bodies or lines were being enumerated.");
+			}
+			// A change that does not go through the members above leaves elementVersion alone. A
+			// different count still gives it away; a change that keeps the count goes unnoticed.
+			if (startCount != currentCount)
+			{
+				throw new InvalidOperationException("The number of roof bodies or lines changed during the enumeration.");
+			}
+		}
 	}
 }
